Submitting from the review screen has two problems. The busy state is switched on when the upload starts but is never switched off. If the review page is shown again, for example after the user comes back from the upload-failed screen to retry, it still looks busy.

Also, any exception after the upload starts is treated as a failed upload, including one raised while showing the confirmation. A submission that actually went through can then be reported as failed, and the user may send it again.

Only a failure of the upload itself should lead to the failure screen, and the busy state should always be cleared when submitting ends.

Today `Submit` checks connectivity, reads the access token and checks that it is still valid. In the valid branch it sets `IsSubmitting` to true inside a try block, awaits `uploadService.Upload(token)` and then navigates to "confirmation". A bare catch sends the user to "uploadFailed". Nothing in that branch ever sets `IsSubmitting` back to false. The only place it is false is the constructor.

The view model is registered as transient against the "review" route, so a new instance is built when the route is first reached. Going back from the failure page, however, probably returns to the same page instance and the same view model. That instance still has `IsSubmitting` true. The review page very likely binds its busy indicator or the submit button to that flag, so a user who wants to retry sees a page that claims an upload is still running.

The second problem is the catch's scope. It wraps the confirmation navigation as well as `Upload`, and the existing comment says as much. If `Upload` succeeds but `VerifyTokenNavigateAsync("confirmation")` throws, the user is sent to the upload-failed route for a submission the server already has. That invites a duplicate upload. The outcome shown to the user has to follow the result of `Upload` alone.

I could keep one try block and add a finally that resets the flag. That fixes the stuck busy state but still mislabels navigation failures. Instead I split the work in two. An inner try/catch around `Upload` only records whether the upload completed. The choice between "confirmation" and "uploadFailed" then happens after that catch. An outer try/finally, entered right after `IsSubmitting` is set, clears the flag however the branch ends. Resetting the flag after the navigation, rather than before it, avoids the page dropping its busy state for a moment while it is still on screen. Since Shell navigation is awaited, the flag is still cleared before the command finishes.

One behaviour changes on purpose. If navigating to "confirmation" throws, the exception now leaves the command instead of being turned into a fake upload failure. That is the same treatment a failure of the "uploadFailed" navigation already gets, because that call sits in the catch block today and is not guarded either. In both navigation cases the finally still clears `IsSubmitting`.

Some things stay the same. The offline path and the expired-token path never touch `IsSubmitting`, and the token is read and passed to `Upload` as before. The routes, the alert texts, the `SecureStorage.Remove("AccessToken")` call and the order of the checks are unchanged. The async relay command generated by the toolkit already refuses concurrent executions, so I add no re-entry guard. I update the header comment, which currently says any exception leads to the upload-failed route, and I add a short comment on `isSubmitting` saying it is true only while a submit-triggered upload runs.

Two examples. First, suppose `Upload` throws. Today the user lands on "uploadFailed" and `IsSubmitting` stays true. With the new lines the user still lands on "uploadFailed", and `IsSubmitting` is false once the command finishes. Second, suppose `Upload` completes and the confirmation navigation throws. Today the user is taken to "uploadFailed" with `IsSubmitting` true. With the new lines no failure route is visited, the exception surfaces from the command, and `IsSubmitting` is false.

Tests with mocked `IDeviceService`, `ILoginService`, `IUploadService` and `INavigationService` should pin down four things:
- When `Upload` succeeds, only "confirmation" is requested and `IsSubmitting` ends false.
- When `Upload` throws, only "uploadFailed" is requested and `IsSubmitting` ends false.
- When `Upload` succeeds and the confirmation navigation throws, "uploadFailed" is never requested and `IsSubmitting` ends false.
- While `Upload` is pending, `IsSubmitting` reads true.

@@ -2,7 +2,8 @@
  * Shows the pending submission and the number of user files for review, then uploads on Submit.
  * Submit first checks connectivity, then token validity. An invalid token is removed from secure
  * storage and the user is sent to login, while a valid one is passed to the upload service.
- * Success leads to the confirmation route and any exception to the upload-failed route.
+ * A completed upload leads to the confirmation route and a failed upload to the upload-failed
+ * route; the busy state is cleared again in either case.
  */
 using Microsoft.Maui.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,7 @@
         [ObservableProperty]
         int imageCount;
 
+        // True only while an upload triggered by Submit is running.
         [ObservableProperty]
         bool isSubmitting;
 
@@ -64,18 +66,38 @@
                 }
                 else
                 {
+                    // Set before the upload starts so the view can reflect the busy state, and
+                    // cleared again whatever happens so the page does not stay busy if it is shown
+                    // once more, for example after returning from the failure page.
+                    IsSubmitting = true;
                     try
                     {
-                        // Set before the upload starts so the view can reflect the busy state.
-                        IsSubmitting = true;
-                        await uploadService.Upload(token);
-                        await this.navigationService.VerifyTokenNavigateAsync("confirmation");
+                        var uploaded = true;
+                        try
+                        {
+                            await uploadService.Upload(token);
+                        }
+                        catch
+                        {
+                            // Only a failure of Upload itself counts as a failed upload.
+                            uploaded = false;
+                        }
+
+                        // Navigation happens outside the upload's catch, so a problem while showing
+                        // the confirmation does not send a successful submission to the
+                        // upload-failed route.
+                        if (uploaded)
+                        {
+                            await this.navigationService.VerifyTokenNavigateAsync("confirmation");
+                        }
+                        else
+                        {
+                            await this.navigationService.VerifyTokenNavigateAsync("uploadFailed");
+                        }
                     }
-                    catch
+                    finally
                     {
-                        // The bare catch also covers a failure of the confirmation navigation, not
-                        // only of Upload.
-                        await this.navigationService.VerifyTokenNavigateAsync("uploadFailed");
+                        IsSubmitting = false;
                     }
                 }
             }
